Every setter in the light view model repeats the same steps by hand: compare, store, raise PropertyChanged. Each repeat does the comparison a little differently, so each one is a place where a property can be added or changed wrongly. Bearing and Elevation also raise their own event a second time after Direction has already raised it, so every bearing or elevation change reaches listeners twice. We want one shared way to store a value and announce it, and a single notification for each real change. The order in which Bearing, Elevation and Direction are announced, and every property name, must stay the same.

The class has seven public properties. Four of them are backed by plain fields: Intensity, UseLight, Label and Thumbnail. Direction is backed by a field too, but it also announces the two values derived from it. Bearing and Elevation are computed from Direction every time they are read. Each stored setter has the same three steps written out: an early return when the new value equals the old one, an assignment, and a call to OnPropertyChanged with a new PropertyChangedEventArgs built from nameof. The only real difference between them is how equality is tested. Intensity uses ==, UseLight uses ==, Label uses string.Equals with StringComparison.Ordinal, and Thumbnail and Direction use the static object.Equals.

Because the pattern is repeated by hand, nothing stops the next property from forgetting the early return, putting the wrong name in nameof, or raising before assigning. The comparisons can also drift apart without anyone noticing. The code already makes a comment necessary on the Intensity and Label setters just to explain which comparison each uses.

The second problem is in Bearing and Elevation. The Bearing setter rebuilds Direction from the current Elevation and the requested bearing, then raises Bearing itself. But Direction's setter already raises Bearing, Elevation and Direction when the vector changes. Its own comment says listeners therefore get a second Bearing notification. Elevation works the same way. Take a bearing write that produces a different vector. Today listeners see Bearing, Elevation, Direction and then Bearing again. The extra event carries no information, and a listener that pushes Direction into the plot specs or recomputes a thumbnail does that work twice.

There is also a quieter case. CMVectorFromElevationAndBearing may give back a vector equal to the current Direction even though the bearing read differs from the value written, for example near the poles where bearing is probably poorly defined. In that case Direction's setter returns early and raises nothing, yet the Bearing setter still raises Bearing for a change that did not happen.

I will add one private generic helper to the event invocators region. It takes the backing field by ref, the new value, the property name and an optional params list of dependent names. It compares with EqualityComparer<T>.Default and returns false with no events when the values are equal. Otherwise it assigns, raises PropertyChanged for each dependent name in order, and then raises it for the property itself, returning true. Direction calls it with Bearing and Elevation as dependents, so the order stays exactly as today: Bearing, Elevation, Direction. The other four setters each become a single call.

I considered using CallerMemberName for the property name. It does not fit well with a trailing params array: a caller that passes dependents positionally would bind the first dependent to the optional name parameter. The file already spells out every name with nameof, so passing the name explicitly keeps that style and avoids the trap. That also means the only new import is System.Collections.Generic, for EqualityComparer.

I also considered keeping a separate comparison for each property by passing in a comparer or a predicate. The default comparer already gives what each setter does today, so the extra parameter would only add noise. For string, EqualityComparer<string>.Default is ordinal and treats two nulls as equal, matching the current string.Equals call. For BitmapSource it calls the virtual Equals after the null checks, which matches object.Equals. For bool it is plain value equality. For CMVector it uses IEquatable<CMVector> if the type implements it, and Equals otherwise. That probably agrees with the current object.Equals, but it should be checked against CMVector's definition.

The one place the default comparer differs is double. The == operator says NaN never equals NaN, while double.Equals says it does. Today, writing NaN to an Intensity that already holds NaN assigns again and raises Intensity every time. With the helper it raises nothing. Every finite value and every infinity behaves exactly as before, because double.Equals is otherwise the same exact comparison. I treat this as a fix, not a regression: the value really is unchanged. The Intensity comment needs to say this, since "exact double comparison" no longer fully describes it.

For Bearing and Elevation I keep the early return that compares the computed current value with the requested one, so an unchanged write still skips the vector rebuild. I drop the trailing OnPropertyChanged, so all notification comes from Direction's setter. A bearing write that changes the vector now gives listeners Bearing, Elevation and Direction once each. A bearing write that rounds to the same vector gives nothing, where today it gives one stray Bearing event. The comment in the Bearing setter that describes the double notification becomes false, so it has to be rewritten to say that Direction's setter does all the announcing.

Callers are unaffected. The lighting view model subscribes and unsubscribes from PropertyChanged on each light, assigns Intensity, UseLight and Direction from the plot specs, and reads them back. All of those names, types and accessibility stay the same. OnPropertyChanged keeps its protected signature, so any subclass that calls it still compiles. The constructor still goes through the setters before any handler exists, so nothing about construction changes. The class-level comment stays accurate: it says Direction is the only stored orientation and that writing Bearing or Elevation rebuilds Direction from the other's current value.

A test should pin down the exact event sequence. Setting Direction to a different vector should raise Bearing, Elevation and Direction in that order. Setting it to an equal vector should raise nothing. Setting Bearing to a value that changes the vector should raise those same three names once each, with no trailing Bearing. Setting Intensity to 0.5 twice should raise Intensity only the first time. Setting Label to the same text in a different case should still raise Label. Setting Thumbnail or Label from null to null should raise nothing. One more case should record the NaN behaviour of Intensity, so that it stays a deliberate choice.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media.Imaging;
@@ -26,13 +27,9 @@
             set
             {
                 // An equal vector returns with no events. A real change also announces Bearing and
-                // Elevation, because both are computed from this field and have no storage of
-                // their own.
-                if (Equals(_direction, value)) return;
-                _direction = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Bearing)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Elevation)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Direction)));
+                // Elevation, ahead of Direction itself, because both are computed from this field
+                // and have no storage of their own.
+                SetField(ref _direction, value, nameof(Direction), nameof(Bearing), nameof(Elevation));
             }
         }
 
@@ -44,10 +41,9 @@
             }
             set
             {
-                // Exact double comparison: any difference, however small, counts as a change.
-                if (_intensity == value) return;
-                _intensity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intensity)));
+                // Exact comparison through double.Equals: any difference, however small, counts as
+                // a change, while NaN written over NaN counts as no change.
+                SetField(ref _intensity, value, nameof(Intensity));
             } 
         }
 
@@ -59,9 +55,7 @@
             }
             set
             {
-                if (_useLight == value) return;
-                _useLight = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseLight)));
+                SetField(ref _useLight, value, nameof(UseLight));
             }
         }
 
@@ -73,11 +67,9 @@
             }
             set
             {
-                // Ordinal comparison, so a change in case alone counts as a change; two nulls
-                // compare equal and raise nothing.
-                if (string.Equals(_label, value, StringComparison.Ordinal)) return;
-                _label = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));
+                // The default string comparer is ordinal, so a change in case alone counts as a
+                // change; two nulls compare equal and raise nothing.
+                SetField(ref _label, value, nameof(Label));
             }
         }
 
@@ -89,9 +81,7 @@
             }
             set
             {
-                if (Equals(_thumbnail, value)) return;
-                _thumbnail = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumbnail)));
+                SetField(ref _thumbnail, value, nameof(Thumbnail));
             }
         }
 
@@ -105,11 +95,10 @@
             set
             {
                 // The new Direction keeps the current Elevation and takes the requested bearing.
-                // Direction's setter already announces Bearing, so listeners get a second Bearing
-                // notification from the line after it.
+                // Direction's setter announces Bearing, Elevation and Direction once each, and only
+                // when the rebuilt vector really differs.
                 if (Bearing == value) return;
                 Direction = CMVectorMath.CMVectorFromElevationAndBearing(Elevation, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Bearing)));
             }
         }
 
@@ -123,7 +112,6 @@
             {
                 if (Elevation == value) return;
                 Direction = CMVectorMath.CMVectorFromElevationAndBearing(value, Bearing);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Elevation)));
             }
         }
         #endregion
@@ -182,6 +170,23 @@
         /// </summary>
         [DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Leaves field alone and raises nothing when value equals it under the default comparer
+        /// for T. Otherwise stores value, raises PropertyChanged for each dependent name in order
+        /// and then for propertyName. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(dependentName));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         #endregion
     }
 
